Run should turn away a target folder that it cannot validate. Today any non-empty TargetFolder goes straight to the validator. A mistyped path, the path of a single document or an empty folder therefore ends, at best, in the general "公文書を解析できません" text, and an error raised while the validator is being set up is not reported at all. The user should get a message that says what is wrong with the folder and which folder it is, and ExitCode should be -1 as for other failures. Folders picked in the dialog need the same treatment. Folders with content must validate as they do now.

Once Run has a value in TargetFolder, either set by the caller or taken from fbd.SelectedPath, it passes that value directly to the KobunshoValidator constructor. Nothing in between asks whether the path leads to a folder, or whether the folder holds anything. The code only learns that something is wrong from what the validator does afterwards, and the validator's failures are phrased in terms of documents, not of the path it was given.

The constructor call sits in the using statement, while the catch that shows ex.Message belongs to a try inside the using body. If the constructor itself objects to the path, the exception leaves Run without a message box and without ExitCode becoming -1. I don't know whether the constructor touches the folder or whether that is left to Validate, so this still has to be checked. Either way I don't want the handling of a bad path to depend on it, which is a good reason to look at the folder before the validator is built.

Take a TargetFolder of D:\kobun\2024 that does not exist. Under the present lines it reaches the constructor as it is. The outcome is then an exception that escapes, or some exception text in the box, or "公文書を解析できません" if the validator simply finds no certificates. With the new lines the validator is never created: the box reads "フォルダが存在しないか、アクセスできません。" followed by D:\kobun\2024 on the next line, and _exitCode is -1.

Now take D:\kobun\empty, which exists and has nothing in it. Today it goes through the constructor and Validate, and probably ends at the Certs.Count check, whose text suggests that documents were found but could not be read. With the new lines the answer is "フォルダが空です。" plus the path. The exit code is -1, as it is for a zero certificate count today, so only the wording changes for that case, and it changes to something the user can act on.

I considered moving the constructor inside the try instead. That would stop exceptions from escaping, but it would still show whatever text the exception carries, and the empty folder would still get the parse message. It would also mean giving up the using statement or nesting it differently, when the validator has to stay alive until the modal dialog closes. A check ahead of the using leaves that lifetime alone. The cost is that a constructor failure with some other cause, or a folder that vanishes between the check and the constructor, still escapes as it does now. I accept that, because the task is about folders that are unusable from the start.

The check belongs after the folder dialog block, not inside the part that handles a preset path. A user can pick an empty folder in the dialog just as easily as a caller can pass one. One caller builds the object with a user ID and password, sets Owner and calls Run, so there the folder probably comes from the dialog; the other is an application start-up file that probably takes the folder from its arguments and may return ExitCode to whatever started it. Both go through the same point, so one check serves both.

I separate four cases. A path that names an existing file gets its own message, because handing over one of the documents instead of their folder is an easy slip. Directory.Exists covers the missing folder, and it also returns false for malformed or unreachable paths without throwing, so a value made only of spaces or one with a stray quotation mark lands there too; that is why the message says missing or inaccessible. Listing the entries finds the empty folder. Listing can also fail on permissions, and in that case I return the exception's message, in keeping with how the existing catch reports errors.

For emptiness I count subfolders as well as files. I don't know whether the validator descends into subfolders, so a folder that contains only a subfolder has to pass the check and be judged by the validator as before. For the same reason I do not filter by file extension: the check should only refuse what cannot possibly succeed, and any guess about document types could turn away a folder that validates today.

The message box and the -1 now have a third user, so I put the pair into ReportFailure and let the certificate check and the catch call it too. Their texts, the "公文書検証" caption and the exit code stay as they are. The file refers to System.Windows.MessageBox by its full name, and I do the same with System.IO.File and System.IO.Directory. The code already imports a utility namespace ending in IO, and full names rule out any clash with it. The opening comment has to mention the new refusal, and TargetFolder deserves a short description of what it accepts.

A test should pin down that a missing path, a file path and an empty folder each give ExitCode -1 with their own message and the path in it, and that a folder holding only a subfolder still reaches the validator. Because Run shows modal boxes, the practical route is to walk through these cases by hand, or to call the folder check on its own, since it is static and only returns a string or null. An ordinary folder of documents should also be tried from both the preset path and the dialog, to confirm that the result dialog still opens.

@@ -1,7 +1,9 @@
 /*
  * Validates the official documents in one folder and shows the outcome in a dialog. Run uses
- * TargetFolder when it is set and otherwise asks for a folder. It then validates with the stored
- * user ID and password and reports failures in a message box with ExitCode -1. On success it opens
+ * TargetFolder when it is set and otherwise asks for a folder. A path that is missing, names a
+ * file, cannot be listed or leads to an empty folder is refused before validation. Otherwise it
+ * validates with the stored user ID and password. A refused folder and a failed validation are
+ * both reported in a message box with ExitCode -1. On success it opens
  * KobunshoValivatorDialog over a KobunshoValidatorVM, owned by Owner when one is given.
  */
 using JalsaLia.Util.IO;
@@ -36,6 +38,10 @@
         }
 
 
+        /// <summary>
+        /// 検証対象フォルダ。未設定の場合は実行時に選択する。
+        /// 存在しないフォルダや空のフォルダはエラーとする。
+        /// </summary>
         public string TargetFolder
         {
             get;
@@ -66,6 +72,15 @@
                 TargetFolder = fbd.SelectedPath;
             }
 
+            // Checked before the validator is built, because its constructor runs outside the try
+            // below. A folder picked in the dialog is checked too, since it may be empty.
+            string problem = FindFolderProblem(TargetFolder);
+            if (problem != null)
+            {
+                ReportFailure(problem);
+                return;
+            }
+
             // The validator is disposed only after the modal dialog closes, so the view model can
             // read its results while the dialog is open.
             using (var v = new KobunshoValidator(TargetFolder, this._userid, this._password))
@@ -77,15 +92,13 @@
                     // -1, the same as an exception.
                     if (v.Certs.Count == 0)
                     {
-                        System.Windows.MessageBox.Show("公文書を解析できません", "公文書検証");
-                        _exitCode = -1;
+                        ReportFailure("公文書を解析できません");
                         return;
                     }
                 }
                 catch (Exception ex)
                 {
-                    System.Windows.MessageBox.Show(ex.Message, "公文書検証");
-                    _exitCode = -1;
+                    ReportFailure(ex.Message);
                     return;
                 }
 
@@ -102,6 +115,44 @@
             }
         }
 
+        /// <summary>
+        /// 検証対象フォルダの問題を調べる
+        /// </summary>
+        /// <returns>問題の内容。問題がなければnull</returns>
+        private static string FindFolderProblem(string folder)
+        {
+            // Passing one of the documents instead of their folder is an easy slip, so it gets
+            // its own message.
+            if (System.IO.File.Exists(folder))
+                return "フォルダではなくファイルが指定されています。\r\n" + folder;
+
+            // Directory.Exists also returns false for malformed or unreachable paths.
+            if (!System.IO.Directory.Exists(folder))
+                return "フォルダが存在しないか、アクセスできません。\r\n" + folder;
+
+            try
+            {
+                // Subfolders count as content; the validator decides whether they are of use.
+                if (System.IO.Directory.GetFileSystemEntries(folder).Length == 0)
+                    return "フォルダが空です。\r\n" + folder;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 失敗内容を表示し、EXIT_CODEに反映する
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            System.Windows.MessageBox.Show(message, "公文書検証");
+            _exitCode = -1;
+        }
+
         public int ExitCode
         {
             get {return _exitCode;}
